When a bullet carries a weaklight delay, the drive gun's vibration and sound go off as soon as the effect is queued, while the light sight only dims once the delay has passed, so the feedback feels detached from the flash. Designers should be able to choose in the inspector, separately for the vibration and the sound, whether each fires straight away, when the sight starts to dim, or when it is at its dimmest. Guns already set up must behave exactly as today. Feedback still pending when the gun is destroyed must not play.

PerformEffect puts two tweens into the sequence it receives, one for the outer angle of the light sight and one for its intensity. Both carry SetDelay(bullet.WeaklightDelay) and both yoyo over two loops of switchTime. The vibration pulse and the sound are not part of that sequence at all: they are plain calls at the end of the method, so they happen in the frame where the effect is queued. The existing comment says as much, which tells me it is known behaviour and not an accident.

The cause of the mismatch is therefore simple. The light follows the sequence's clock and the other two follow the moment of the call. With a delay of zero nobody can tell the difference. With any real delay the player feels and hears the weaklight first and sees it later, and nothing in the inspector can bring them together.

Take a bullet with a WeaklightDelay of 0.3 and a switchTime of 0.2. Today the vibration and the sound start at 0, the sight starts to narrow and dim at 0.3, reaches its lowest point at 0.5 and is back to normal at 0.7. With the new choice, either feedback can stay at 0, move to 0.3, or move to 0.5. If the intensity is 1 and the multiplier is the default 0.5, the last option lands exactly when the sight reads 0.5.

I want three moments and not a simple on/off switch for the delay. The yoyo has two points a designer would naturally aim for: the start of the dip and the bottom of it. A sound with a slow attack probably suits the start, while a short impact may read better at the bottom. Both moments follow from values the method already has, so the third choice costs one addition. A free offset in seconds would be more flexible, but it would drift out of step whenever switchTime or the bullet's delay changes.

The vibration and the sound get separate settings because they are separate sensations with separate latency, and someone may well want the rumble immediately and the sound on the dip. A single shared setting would force a compromise for no real saving, since the scheduling logic is the same for both and can live in one helper that takes the action to run.

For the late cases I insert a callback into the same sequence instead of starting a coroutine or a standalone delayed call. The tweens are inserted at position 0 with their delay, so they begin at the weaklight delay on the sequence's own timeline, and a callback inserted at that position shares the same clock. If the owner of the sequence pauses it, scales it or kills it, the feedback follows the light. A coroutine would keep running after a cancelled weaklight and rumble for a dip that never happens.

The default has to be the immediate moment. Prefabs and scenes that already hold this component have no stored value for the new fields, so they take the initialiser, and I also make it the first enum value so that zero means the same thing. On that path the actions run synchronously inside PerformEffect, vibration first and sound second, as they do now, and nothing extra goes into the sequence.

A computed moment of zero or less also runs directly. For a bullet without a delay, the start of the dip is now, so handing the callback to the sequence would only make it wait for the sequence's next update. The bottom of the dip with zero delay and a switchTime of 0.2 still gives 0.2, so that one does go through the sequence. None of these callbacks lengthens the sequence, because the tweens already run to the delay plus twice switchTime.

Deferring the work introduces one new hazard: the gun may be destroyed between queueing and firing. The sequence is passed in from outside and probably outlives the module in some cases, and by then the sound instance is probably released and the transform is gone. The callback therefore checks that the component still exists, using Unity's null comparison, before it runs the action. The immediate path needs no such check, since the module is plainly alive while its own method executes.

The sound position needs care as well. It is refreshed before each start because the gun moves, and with a late start the refresh has to happen at that later moment, otherwise the sound would come from where the gun was when the effect was queued. Keeping the position update and the start together in one method, and scheduling that method as a whole, takes care of it. I also read WeaklightDelay once into a local that the tweens and the feedback share, so they cannot disagree even if the property were to change between reads.

One thing still has to be checked among the callers of PerformEffect. In DOTween, Join attaches to the most recently inserted position, and a deferred callback becomes that position. If a caller joins something after this method returns, the bottom-of-dip choice would shift it. Existing setups are not exposed, because the default inserts nothing. The cutscenes that use this module call PlayFirstEffect(null), which has no part in this timing.

Tests should pin the timing with a manually advanced sequence. With 0.3 and 0.2, the default should fire both feedbacks before PerformEffect returns, the start choice should fire nothing at 0.29 and once just past 0.3, and the bottom choice once just past 0.5. Mixed settings should show that the two are independent. A zero delay with the start choice should fire synchronously, and destroying the gun before the moment arrives should leave both silent.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// Drive gun feedback when a held light charge weakens: dims and narrows the light sight,
-    /// pulses vibration and plays a positioned sound.
+    /// pulses vibration and plays a positioned sound. The vibration and the sound can each be
+    /// timed against the dimming of the light sight.
     /// </summary>
     public class DriveGunWeaklightModule : WeaklightEffectsModule
     {
+        /// <summary>
+        /// Moment of the weaklight at which the vibration or the sound is triggered.
+        /// </summary>
+        private enum FeedbackTiming
+        {
+            // As soon as the effect is queued, ignoring the bullet's weaklight delay.
+            Immediate,
+            // When the light sight starts to dim, after the bullet's weaklight delay.
+            DimStart,
+            // When the light sight is at its dimmest and narrowest, between the two yoyo loops.
+            Dimmest
+        }
+
         [EventRef] public string _weaklightSound = "";
         private EventInstance _weaklightSoundInstance;
 
@@ -23,6 +37,10 @@
         private float _percentageConeAngleFlash = 0.8f;
         [SerializeField][Range(0, 1)][Tooltip("The percentage of the light sight intensity when the effect is performed.")]
         private float _percentageConeIntensityFlash = 0.5f;
+        [SerializeField][Tooltip("When the vibration is triggered, relative to the dimming of the light sight.")]
+        private FeedbackTiming _vibrationTiming = FeedbackTiming.Immediate;
+        [SerializeField][Tooltip("When the sound is triggered, relative to the dimming of the light sight.")]
+        private FeedbackTiming _soundTiming = FeedbackTiming.Immediate;
         [SerializeField][Min(0)][Tooltip("The duration of a single flash of the glow effect when the drive gun absorb the first donut.")]
         private float _glowFlashTime = .5f;
         [SerializeField][Min(0)][Tooltip("The number of flashes of the glow effect when the drive gun absorb the first donut.")]
@@ -50,28 +68,33 @@
         /// 
         /// The TweenSequence increases from the current value of the parameter to 
         /// the current value multiplied by a percentage.
+        /// 
+        /// The vibration and the sound are triggered at the moments chosen in the inspector.
         /// </summary>
+        /// <param name="bullet">Bullet whose weaklight delay offsets the light sight tweens.</param>
         /// <param name="switchTime">Duration of the Tween.</param>
+        /// <param name="tweenSequence">Receives the light sight tweens and any deferred feedback.</param>
         public override void PerformEffect(LightBullet bullet, float switchTime, Sequence tweenSequence)
         {
+            // Read once so the light sight and the feedback share the same delay.
+            float weaklightDelay = bullet.WeaklightDelay;
+
             // Modifies the current cone angle sight of the drivegun
             tweenSequence.Insert(0, DOTween.To(
                                         () => _lightSight.pointLightOuterAngle,
                                         x => _lightSight.pointLightOuterAngle = x,
                                         _lightSight.pointLightOuterAngle * _percentageConeAngleFlash,
-                                        switchTime).SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
+                                        switchTime).SetLoops(2, LoopType.Yoyo).SetDelay(weaklightDelay));
             // Modifies the current cone intensity sight of the drivegun
             tweenSequence.Insert(0, DOTween.To(
                                         () => _lightSight.intensity,
                                         x => _lightSight.intensity = x,
                                         _lightSight.intensity * _percentageConeIntensityFlash,
-                                        switchTime).SetLoops(2, LoopType.Yoyo).SetDelay(bullet.WeaklightDelay));
-            // Vibration and sound fire immediately when the effect is queued, not after the
-            // bullet's weaklight delay applied to the tweens.
-            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.TinyFineImpact, InputStatus.VibrationPriority.None, 1);
-            // Position is refreshed before each start because the gun moves after Awake.
-            _weaklightSoundInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
-            _weaklightSoundInstance.start();
+                                        switchTime).SetLoops(2, LoopType.Yoyo).SetDelay(weaklightDelay));
+            // By default vibration and sound fire immediately when the effect is queued, not
+            // after the weaklight delay applied to the tweens.
+            ScheduleFeedback(_vibrationTiming, weaklightDelay, switchTime, tweenSequence, PulseWeaklightVibration);
+            ScheduleFeedback(_soundTiming, weaklightDelay, switchTime, tweenSequence, PlayWeaklightSound);
         }
 
         /// <summary>
@@ -104,5 +127,35 @@
             }
             else return 0;
         }
+
+        /// <summary>
+        /// Runs a feedback right away or inserts it in the sequence, depending on its timing.
+        /// </summary>
+        private void ScheduleFeedback(FeedbackTiming timing, float weaklightDelay, float switchTime, Sequence tweenSequence, TweenCallback feedback)
+        {
+            float time = 0;
+            if (timing == FeedbackTiming.DimStart) time = weaklightDelay;
+            else if (timing == FeedbackTiming.Dimmest) time = weaklightDelay + switchTime;
+
+            if (time <= 0)
+            {
+                feedback();
+                return;
+            }
+            // The gun can be destroyed while the sequence is still running.
+            tweenSequence.InsertCallback(time, () => { if (this != null) feedback(); });
+        }
+
+        private void PulseWeaklightVibration()
+        {
+            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.TinyFineImpact, InputStatus.VibrationPriority.None, 1);
+        }
+
+        private void PlayWeaklightSound()
+        {
+            // Position is refreshed before each start because the gun moves after Awake.
+            _weaklightSoundInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+            _weaklightSoundInstance.start();
+        }
     }
 }
